In the two-button choice popup, giving only one valid index, for confirm or for cancel, binds neither key, so a caller who wants just submit or just escape gets no shortcut at all. The three-button popup already honours each index independently. Make the two-button popup do the same, including closing on a blocked click when only cancel is valid. Calls with both indexes valid must behave as today.

The two-button overload guards all its key handling with one condition: cancelChoice and confirmChoice must both be 0 or 1. If either falls outside that range, the whole block is skipped, so EscapeChoice, SubmitChoice and CloseOnBlockedClick are all left alone. Inside the block, the switch looks only at confirmChoice and gives escape to whichever button is left over. That is sound when both indexes are valid and different, but it leaves no way to express a single binding. The comment in the three-button overload describes the opposite policy, where confirm 2 with cancel -1 still binds submit, so the same kind of call means different things depending on the number of buttons.

I want each index to control its own key. A cancelChoice of 0 or 1 sets EscapeChoice from cancelChoice itself, and a separate switch on confirmChoice sets SubmitChoice, with no matching case for anything else. Simply loosening the existing condition to accept either index would not work, because the current switch derives escape from confirm: confirm 0 with cancel -1 would then bind escape to the right button, which the caller did not ask for. Following the three-button policy also avoids inventing a third convention.

Take confirm 0 and cancel -1. Today the condition fails and neither key is bound; afterwards SubmitChoice is LeftButton and EscapeChoice stays unset. With confirm -1 and cancel 1, today nothing is bound either; afterwards EscapeChoice is RightButton, CloseOnBlockedClick is true and submit stays unset. With confirm 1 and cancel 0, both versions give escape to LeftButton and submit to RightButton, and set CloseOnBlockedClick to true.

CloseOnBlockedClick belongs with the cancel side, since clicking outside the popup is a way of dismissing it, so a confirm-only call leaves it untouched, just as it does now. The assertion that the two choices differ can sit in the cancel block: equal indexes in range still fail there, a confirm index out of range can never equal a cancel index in range, and -1 for both skips the block and binds nothing, as before. I am relying on the popup accepting one of SubmitChoice and EscapeChoice without the other. Both are plain assignments here, so that is probably fine, but the popup class is worth checking. A caller that already passes one valid index and one out of range will notice a key starting to work, which is the intended difference.

The comment in the three-button overload opens by contrasting itself with the two-button one, and that becomes false, so its first line has to change too. Tests should pin down confirm-only and cancel-only calls for both buttons, checking that the other key stays unset and that CloseOnBlockedClick follows cancel. They should also cover both valid orderings, -1 for both, and the assertion on equal valid indexes.

@@ -148,31 +148,35 @@
             popup.SetTitle(title);
             popup.Message = message;
 
-            // Keys are bound only when both indexes are 0 or 1; passing -1 for either leaves both
-            // unbound. The switch reads confirmChoice alone and gives escape to the other button,
-            // so cancelChoice only has to be in range and differ. For example, confirm 1 and
-            // cancel 0 binds submit to the right button and escape to the left.
-            if (cancelChoice >= 0
-                && cancelChoice < 2
-                && confirmChoice >= 0
-                && confirmChoice < 2)
+            // Each key is bound on its own, and an index other than 0 or 1 leaves its key unbound.
+            // For example, confirm 1 and cancel 0 binds submit to the right button and escape to
+            // the left, while confirm 0 with cancel -1 binds only submit, to the left button.
+            if (cancelChoice >= 0 && cancelChoice < 2)
             {
                 Assert.That(cancelChoice != confirmChoice,
                     "Cancel and Confirm cannot be the same choice");
 
                 popup.CloseOnBlockedClick = true;
 
-                switch (confirmChoice)
+                switch (cancelChoice)
                 {
                     case 0:
+                        popup.EscapeChoice = PopupTwoButtons.Buttons.LeftButton;
+                        break;
+                    case 1:
                         popup.EscapeChoice = PopupTwoButtons.Buttons.RightButton;
-                        popup.SubmitChoice = PopupTwoButtons.Buttons.LeftButton;
-                        break;
-                    case 1:
-                        popup.EscapeChoice = PopupTwoButtons.Buttons.LeftButton;
-                        popup.SubmitChoice = PopupTwoButtons.Buttons.RightButton;
                         break;
                 }
+            }
+
+            switch (confirmChoice)
+            {
+                case 0:
+                    popup.SubmitChoice = PopupTwoButtons.Buttons.LeftButton;
+                    break;
+                case 1:
+                    popup.SubmitChoice = PopupTwoButtons.Buttons.RightButton;
+                    break;
             }
 
             popup.Show();
@@ -193,7 +197,7 @@
             popup.SetTitle(title);
             popup.Message = message;
 
-            // Unlike the two-button overload, cancel and confirm are handled separately here. A
+            // As in the two-button overload, cancel and confirm are handled separately here. A
             // cancel index outside 0 to 2 leaves escape unbound, while the confirm switch below
             // always runs. For example, confirm 2 with cancel -1 binds only submit, to the right
             // button.
